The VIP guest's satisfaction bar misbehaves when gains come close together. Each gain plays its own animation, so a second gain within half a second makes the bar jump ahead, then forward and back. Checking whether the guest is satisfied also forces the bar to full in the middle of its climb, and resetting the gauge leaves the old width on screen.

The bar should rise in one continuous motion from whatever it shows to the current value, stay undisturbed by the satisfaction check, and be empty straight after a reset. Returned ratios and the half-second timing stay as they are.

The gauge has two sides here: the number in gauge, which AddGauge changes at once, and the width of the bar, which is supposed to catch up over half a second. Today nothing records what the bar is showing. AddGauge remembers the previous number, caps the new one, and starts an iTween.ValueTo between the two, with GaugeUpdate writing the width on every step and CompleteGaugeUpdate writing it at the end.

That works as long as each gain has finished animating before the next arrives. If it hasn't, the second tween starts from the previous number rather than from the width on screen, and nothing in AddGauge stops the first one. As far as I know iTween lets value tweens on the same object run side by side, so both keep writing the same width until the older one ends.

The completion callback makes it worse. CompleteGaugeUpdate takes no value; it reads gauge, which by then already includes the second gain. The first tween therefore finishes by pushing the bar to the final width while the second is still on its way, and the second then pulls it back.

Take a maximum of 100, an empty bar, a gain of 30 and then a gain of 20 after 0.3 seconds. With the exponential in-out curve the bar is near 26.25 at that moment, a width of 63. The second tween starts from 30, a width of 72, so the bar skips ahead. At 0.5 seconds the first tween completes and writes the width for 50, which is 120, while the second is only around 32.5, a width of 78. The player sees the bar leap to its final place and drop back.

The cure is to keep the shown value as state of its own and to have exactly one writer move it towards gauge. Update is empty at present, so it is the natural home: it advances a single elapsed time, works out the shown value and sets the width. A new gain restarts that one move from the shown value. With one move there can be no disagreement between two of them.

I considered staying with iTween and stopping the earlier tween before starting the next. That still needs the shown value to start from, so most of the state would be there anyway, and stopping tweens on this object by type reaches wider than the bar if anything else ever tweens a value on it. The pulse on the bar stays with iTween.PunchScale, since it changes scale and not width.

Restarting from the shown value raises a question about the curve. The in-out curve is very slow at first: at 0.2 of its 0.5 seconds it has covered only an eighth of the distance. If gains came every 0.2 seconds, a bar that eased in afresh each time would barely creep. So a move that begins at rest keeps the in-out curve used today, while one that takes over from an unfinished move uses the ease-out half, which sets off fast and only slows near the end.

With the same two gains, the second move now starts from 26.25, with no skip. At 0.5 seconds it is 0.2 seconds in, where the ease-out curve has covered 0.9375 of the way, so the bar shows about 48.5, a width of roughly 116. It settles on 120 at 0.8 seconds, and between those points the width only grows.

Two gains in the same frame need some care. The first starts a move that has not advanced yet, so the second should not count as an interruption of something in motion. I switch to the continued curve only when the running move has some elapsed time. If that move was itself a continuation, it keeps its curve, so a burst within one frame never puts the slow start back in the middle of a climb.

A call that changes nothing also matters, because AppearVipper calls AddGauge(0) and gains keep arriving once the cap is reached. Restarting the move then would only postpone its end. So when the number is unchanged and the bar is already moving, the move simply finishes. When the bar is at rest, a zero gain still runs a move to the current value, which rewrites the width against the current maximum just as the tween does now. The comment in AppearVipper says the animation is replayed, which is no longer always so, and I reword it.

IsSatisfied is the other writer of the width. It sets the bar to full whenever it answers true, and PuzzleUIController uses it as a plain condition. With gauge 90 of 100 and a gain of 20, AddGauge caps the number at 100 and returns 1.0, so IsSatisfied is true at once and writes 240 while the tween is still leaving 216. I drop that write. The answer and its conditions are the same, and the bar climbs from 216 to 240 over its half second. The fill therefore shows slightly after the answer turns true, which I consider the right way round for a query.

Resetting has the opposite gap. init sets gauge to 0 but leaves the width alone, so a bar resting at 80 of 100 keeps its 192 until something adds to the gauge. SetVipperID clears gauge too, and a tween still running from the previous guest would go on writing old values. Both now stop any move and set the width to zero directly. I avoid the ratio there because maxGauge starts at 0 and may not be set yet, and zero over zero is not a number. The scene setup assigns Gauge when it builds the manager, so init should be able to rely on it, though a caller running earlier than that would have to be checked for.

Several things stay deliberately as they are. AddGauge still caps only the upper end, still returns gauge over maxGauge, and still clears isMoved on the puzzle controller. The order requirement for SetMaxGauge remains. Time.deltaTime follows the game's time scale, and I believe iTween does the same by default, so a paused game should hold the bar as before. GaugeUpdate and CompleteGaugeUpdate exist only as tween callbacks, so they give way to the new helpers.

A test should drive a few frames by hand and pin the overlap first: after gains of 30 and 20 set 0.3 seconds apart, the width never decreases, never exceeds 120, and ends on exactly 120. Next come two gains in one frame, a zero gain in mid-move that does not delay the finish, and a capped gain after which repeated IsSatisfied calls return true without touching the width. Last, init and SetVipperID during a move should leave a width of 0 that later frames do not change.

@@ -2,8 +2,8 @@
  * Shows the VIP guest during a stage. SetVipperID loads three state icons, the favorite-fire hand
  * icon with its length, and the VIP logo, and parks the icon and gauge areas at fixed off-screen X
  * positions. AppearVipper then slides both areas in with iTween and switches to VIP music. The
- * satisfaction gauge is a value capped at maxGauge, and its width animates from the old value to
- * the new one. IsSatisfied is true once the gauge reaches the cap. ID -1 means no guest.
+ * satisfaction gauge is a value capped at maxGauge, and Update moves its bar from the value shown
+ * to the current one. IsSatisfied is true once the gauge reaches the cap. ID -1 means no guest.
  */
 using UnityEngine;
 using System;
@@ -22,6 +22,24 @@
 	public exSoftClip Gauge;
 	private float maxGauge = 0f;
 	private float gauge = 0f;
+	/// <summary>
+	/// Seconds the bar takes to reach the current gauge.
+	/// </summary>
+	const float GaugeMoveTime = 0.5f;
+	/// <summary>
+	/// Gauge value the bar shows now; it trails gauge while the bar moves.
+	/// </summary>
+	private float shownGauge = 0f;
+	/// <summary>
+	/// Value the bar showed when the current move started.
+	/// </summary>
+	private float gaugeMoveFrom = 0f;
+	private float gaugeMoveElapsed = 0f;
+	private bool isGaugeMoving = false;
+	/// <summary>
+	/// True when the current move took over from an unfinished one, so it must not ease in again.
+	/// </summary>
+	private bool isGaugeMoveContinued = false;
 	public GameObject Logo;
 	/// <summary>
 	/// One icon per visual state 0 to 2, loaded from Audience/&lt;state&gt;/.
@@ -43,16 +61,31 @@
 	}
 	
 	/// <summary>
-	/// Clears only state and gauge; the guest ID and maxGauge stay as they are.
+	/// Clears only state and gauge and empties the bar; the guest ID and maxGauge stay as they are.
 	/// </summary>
 	public void init()
 	{
 		state = 0;
 		gauge = 0;
+		ResetGaugeBar();
 	}
 	
 	void Update ()
-	{	
+	{
+		if (!isGaugeMoving) {
+			return;
+		}
+		
+		gaugeMoveElapsed += Time.deltaTime;
+		if (gaugeMoveElapsed >= GaugeMoveTime) {
+			isGaugeMoving = false;
+			ShowGauge(gauge);
+			return;
+		}
+		
+		float rate = gaugeMoveElapsed / GaugeMoveTime;
+		float eased = isGaugeMoveContinued ? EaseOutExpo(rate) : EaseInOutExpo(rate);
+		ShowGauge(gaugeMoveFrom + (gauge - gaugeMoveFrom) * eased);
 	}
 	
 	public int GetVipperID()
@@ -113,6 +146,7 @@
 
 		//InitParams
 		gauge = 0.0f;
+		ResetGaugeBar();
 	}
 	
 	public void SetVipperState(int index)
@@ -148,7 +182,7 @@
 		iTween.MoveTo(GaugeArea, iTween.Hash("position", GaugeArea.transform.position + Vector3.right * 550, "time", 1.5f, 
 												"loopType", iTween.LoopType.none, "easetype", iTween.EaseType.linear,
 												"oncomplete", "CompleteHandler", "oncompleteparams", "GaugeMoved"));
-		// A zero add replays the gauge animation and pulse at the current value.
+		// A zero add settles the bar at the current value and replays the pulse.
 		AddGauge(0);
 
 		SoundPool.StopBGM();
@@ -198,28 +232,72 @@
 		float previousGauge = gauge;
 		gauge += amount;
 		// Only the upper bound is capped. For example, with max 100, gauge 90 plus 20 gives 100,
-		// animates 90 to 100 and returns 1.0. SetMaxGauge must come first, since the ratio divides
-		// by maxGauge.
+		// moves the bar on to 100 and returns 1.0. SetMaxGauge must come first, since the ratio
+		// divides by maxGauge.
 		if (gauge > maxGauge) {
 			gauge = maxGauge;
 		}
-		iTween.ValueTo(gameObject, iTween.Hash("from", previousGauge, "to", gauge, "time", 0.5f, "easetype", iTween.EaseType.easeInOutExpo,
-												"onupdate", "GaugeUpdate", "oncomplete", "CompleteGaugeUpdate"));
+		// An add that changes nothing lets a running move finish instead of restarting it.
+		if (!isGaugeMoving || gauge != previousGauge) {
+			StartGaugeMove();
+		}
 		iTween.PunchScale(Gauge.gameObject,iTween.Hash("x", 1.1f,"time",0.7f));
 		
 		GameManager.GetInstance().PuzzleController.isMoved = false;
 		return gauge/maxGauge;
 	}
 	
-	private void GaugeUpdate(float value)
-	{
+	private void ShowGauge(float value)
+	{
+		shownGauge = value;
 		// For example, value 50 of max 100 gives width 120.
 		Gauge.width = MaxWidth * value/maxGauge;
 	}
 	
-	private void CompleteGaugeUpdate()
-	{
-		Gauge.width = MaxWidth * gauge/maxGauge;
+	/// <summary>
+	/// Starts moving the bar from the value it shows to the current gauge.
+	/// </summary>
+	private void StartGaugeMove()
+	{
+		if (!isGaugeMoving) {
+			isGaugeMoveContinued = false;
+		} else if (gaugeMoveElapsed > 0f) {
+			// A move that has not advanced yet keeps its curve, so adds in one frame act as one.
+			isGaugeMoveContinued = true;
+		}
+		gaugeMoveFrom = shownGauge;
+		gaugeMoveElapsed = 0f;
+		isGaugeMoving = true;
+	}
+	
+	/// <summary>
+	/// Stops any move and empties the bar.
+	/// </summary>
+	private void ResetGaugeBar()
+	{
+		isGaugeMoving = false;
+		shownGauge = 0f;
+		// maxGauge may still be 0 here, so the width does not come from the ratio.
+		Gauge.width = 0f;
+	}
+	
+	/// <summary>
+	/// Slow start and slow end, for a bar that was at rest. rate runs from 0 to 1.
+	/// </summary>
+	private static float EaseInOutExpo(float rate)
+	{
+		if (rate < 0.5f) {
+			return Mathf.Pow(2f, 10f * (rate * 2f - 1f)) / 2f;
+		}
+		return 1f - Mathf.Pow(2f, -10f * (rate * 2f - 1f)) / 2f;
+	}
+	
+	/// <summary>
+	/// Fast start and slow end, for a bar that was already moving. rate runs from 0 to 1.
+	/// </summary>
+	private static float EaseOutExpo(float rate)
+	{
+		return 1f - Mathf.Pow(2f, -10f * rate);
 	}
 	
 	public bool IsSatisfied()
@@ -227,7 +305,7 @@
 		// Exact equality works because AddGauge sets gauge to exactly maxGauge when it overflows.
 		// Without a guest (-1) the gauge is not reset, so nobody is satisfied.
 		if (currentVipperID != -1 && gauge == maxGauge) { 
-			Gauge.width = MaxWidth * gauge/maxGauge;
+			// The bar may still be on its way to full; Update finishes that.
 			return true;
 		}
 		return false;
